A route row holds a start price, three numbered weight and bulk price pairs and an HQ-prefixed set, but nothing on it can say what a consignment costs, so each caller has to pick the pair and repeat the arithmetic. Let the row give the charge for a weight and bulk under a chosen pair, and likewise under the HQ prices: the larger of the two charges, never below the matching start price, unrounded. HQMFee stays out. Callers also need to tell whether a pair has any price. Reject unknown pair numbers and negative quantities. Stored values must not change.

The class today is a plain carrier of amounts. Its own header says that the properties are independent and that no value is computed from another, and the comment on the numbered fields adds that nothing ties WeightPrice1 to BulkPrice1. That is accurate for storage, but it leaves the one question a price row exists to answer, what a consignment costs on this route, entirely to whoever holds the object.

Answering it from outside is awkward in a specific way. The pairs are separate members with a digit in the name, so code that knows which pair applies as a number has to branch over three names for the weight side and three more for the bulk side. Mixing WeightPrice2 with BulkPrice3 by a slip compiles cleanly and gives a believable wrong amount. Forgetting the start price does the same for small consignments.

The rule I put on the row is the one the task states: weight times the weight price, bulk times the bulk price, take the larger, and never go below the start price. The HQ set has the same three ingredients under its prefix, so it follows the same rule with HQStartPrice as the floor. One private static helper holds the arithmetic and both public methods feed it, which keeps the two from drifting apart.

The row carries no weight or volume limits that would say when pair 1 gives way to pair 2, and the existing comment warns that the three values need not rise or fall. I therefore cannot choose a pair inside the entity without inventing a policy. The caller passes the pair number, and the comment on the fields now says why.

An alternative is to replace the six numbered fields with arrays and index into them. That would make the lookup shorter, but the class is marked Serializable as well as being a data contract, so changing private fields could disturb anything that has been saved through field-based serialization. A switch over the existing properties costs a few more lines and leaves the stored shape alone.

I also prefer methods to computed properties. The charge needs arguments, so a property would not fit it anyway, and the check for a priced pair needs a number too. Methods carry no DataMember attribute and add nothing to the serialized contract. The data access code that fills a row from a reader and puts its values into a table for saving keeps using the same properties with the same types.

Take a row with StartPrice 20, WeightPrice2 1.5 and BulkPrice2 300. Today it can only hand back those three figures. With the new method, pair 2, weight 100 and bulk 0.8 give a weight charge of 150 and a bulk charge of 240, so the result is 240. The start price plays no part because it is the smallest of the three.

With the same row and a small parcel of weight 5 and bulk 0.01, the two charges are 7.5 and 3, and the answer is the floor of 20. Weight 0 and bulk 0 also give 20. I accept that: zero is a legal quantity, and a caller who wants to refuse an empty consignment has better grounds for it than this class does.

The case that worries me most is a pair nobody has filled in. Each numbered amount stays 0M until set, so both charges come to zero and the result is just StartPrice, which looks like a genuine quote. Throwing there would be wrong for a route that is deliberately flat-priced, because such a row looks exactly the same. So the calculation stays permissive, and HasPricePair lets the caller ask first. It answers true as soon as either side of the pair is non-zero, since a route may well be priced on weight alone.

Bad arguments are a different matter. A pair number of 0 or 4 has no price behind it, and returning 0M would again shrink the quote to the start price without a sign of trouble, so the lookup throws ArgumentOutOfRangeException naming the argument. Negative weight or bulk gets the same exception from the shared helper. Without that check, a negative bulk would simply lose to the weight charge and go unnoticed.

HQMFee needs an explicit decision. It sits among the HQ amounts, but nothing in the class says whether it is added per consignment, per month or in some other way, so folding it in would be a guess about money. I leave it out and say so on the property itself, where a caller reading the member will find it, as well as beside the HQ fields.

The properties are all virtual, and the comment there already warns that a derived type may return something other than what was set. The pricing methods read through the properties instead of the private fields, so an override is reflected in the charge too. Reading the fields would let the displayed price and the charged price disagree in a subclass. I extend that comment to mention the consequence, and make the public methods virtual to match the rest of the class.

Some existing comments would mislead once this is in. The header should speak of stored values not being computed, and point to the methods that read them. The HQ remark that no member is derived from another has to narrow to properties. I leave rounding out of the result and document that: decimal keeps the product exact for ordinary prices, and the place where an amount is finally billed is probably the right one to round.

Tests should pin down a bulk-heavy case, a weight-heavy case and one that lands on the floor, for the numbered prices and for the HQ prices. They should use different values in all three pairs, so that a crossed lookup shows up at once. Beyond that I want pair numbers 0 and 4 and a negative value on each side to throw, a non-zero HQMFee to leave the HQ result untouched, and HasPricePair to be false on a new row and true once only BulkPrice3 is set and pair 3 is asked for.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of configured amounts, made up of three numbered WeightPrice/BulkPrice pairs plus
  * an HQ-prefixed set, together with a validity code and add/delete stamps. These are independent
- * properties over private fields, and no value is computed from another.
+ * properties over private fields, and no stored value is computed from another. The pricing
+ * methods at the end of the class read these amounts to work out the charge for a given weight
+ * and bulk; they store nothing.
  */
 using System; 
 using System.Data.SqlClient;
@@ -30,7 +32,9 @@
         private decimal m_StartPrice = 0M;
         /// <summary>
         /// The numbered pairs are separate fields: nothing ties WeightPrice1 to BulkPrice1 or
-        /// requires the 1, 2 and 3 values to rise or fall, and each stays 0M until set.
+        /// requires the 1, 2 and 3 values to rise or fall, and each stays 0M until set. The row holds
+        /// no limits that would select a pair, so CalculateFee takes the pair number from its caller.
+        /// A pair left at 0M yields only StartPrice there; HasPricePair tells such a pair apart.
         /// </summary>
         private decimal m_WeightPrice1 = 0M;
         private decimal m_BulkPrice1 = 0M;
@@ -40,7 +44,8 @@
         private decimal m_BulkPrice3 = 0M;
         /// <summary>
         /// The HQ-prefixed amounts are their own fields, so setting StartPrice leaves HQStartPrice
-        /// untouched, and no member here is derived from another.
+        /// untouched, and no property here is derived from another. CalculateHQFee combines the
+        /// start, weight and bulk amounts, and leaves HQMFee out.
         /// </summary>
         private decimal m_HQMFee = 0M;
         private decimal m_HQStartPrice = 0M;
@@ -61,6 +66,8 @@
 		/// <summary>
 		/// Every property is virtual, so a subclass can override any getter or setter. When a
 		/// derived type is in use, reading a value back need not return exactly what was set.
+		/// The pricing methods read through these properties, so an overridden getter also
+		/// changes the charge they return.
 		/// </summary>
 		[DataMember]
 		public virtual int ID
@@ -114,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The least that CalculateFee returns, whichever numbered pair is used. HQStartPrice does
+		/// the same for CalculateHQFee.
+		/// </summary>
 		[DataMember]
 		public virtual decimal StartPrice
 		{
@@ -205,6 +216,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Not included in the result of CalculateHQFee. A caller that needs it in a total has to
+		/// add it separately.
+		/// </summary>
 		[DataMember]
 		public virtual decimal HQMFee
 		{
@@ -307,6 +322,95 @@
 			{
 				this.m_DelTime=value;
 			}
+		}
+
+		#endregion
+
+		#region 计价方法
+
+		/// <summary>
+		/// Returns WeightPrice1, WeightPrice2 or WeightPrice3 according to pairNo. Any other
+		/// number throws, because a silent 0M would look like a real price.
+		/// </summary>
+		public virtual decimal GetWeightPrice(int pairNo)
+		{
+			switch (pairNo)
+			{
+				case 1:
+					return WeightPrice1;
+				case 2:
+					return WeightPrice2;
+				case 3:
+					return WeightPrice3;
+				default:
+					throw new ArgumentOutOfRangeException("pairNo", pairNo, "pairNo must be 1, 2 or 3.");
+			}
+		}
+
+		/// <summary>
+		/// Returns BulkPrice1, BulkPrice2 or BulkPrice3 according to pairNo, and throws for any
+		/// other number.
+		/// </summary>
+		public virtual decimal GetBulkPrice(int pairNo)
+		{
+			switch (pairNo)
+			{
+				case 1:
+					return BulkPrice1;
+				case 2:
+					return BulkPrice2;
+				case 3:
+					return BulkPrice3;
+				default:
+					throw new ArgumentOutOfRangeException("pairNo", pairNo, "pairNo must be 1, 2 or 3.");
+			}
+		}
+
+		/// <summary>
+		/// True when at least one price of the numbered pair is not zero. One side is enough,
+		/// since a route may be priced by weight alone or by bulk alone.
+		/// </summary>
+		public virtual bool HasPricePair(int pairNo)
+		{
+			return GetWeightPrice(pairNo) != 0M || GetBulkPrice(pairNo) != 0M;
+		}
+
+		/// <summary>
+		/// Charge for one consignment under the numbered pair: the larger of the weight charge and
+		/// the bulk charge, but never less than StartPrice. The result is not rounded.
+		/// </summary>
+		public virtual decimal CalculateFee(int pairNo, decimal weight, decimal bulk)
+		{
+			return CalculateCharge(StartPrice, GetWeightPrice(pairNo), GetBulkPrice(pairNo), weight, bulk);
+		}
+
+		/// <summary>
+		/// Charge for one consignment under the HQ-prefixed prices, by the same rule as
+		/// CalculateFee but with HQStartPrice as the least amount. HQMFee is not included.
+		/// </summary>
+		public virtual decimal CalculateHQFee(decimal weight, decimal bulk)
+		{
+			return CalculateCharge(HQStartPrice, HQWeightPrice, HQBulkPrice, weight, bulk);
+		}
+
+		/// <summary>
+		/// The rule shared by both fee methods. Zero quantities are allowed and give startPrice;
+		/// negative ones throw, as they would otherwise just lose to the other charge unnoticed.
+		/// </summary>
+		private static decimal CalculateCharge(decimal startPrice, decimal weightPrice, decimal bulkPrice, decimal weight, decimal bulk)
+		{
+			if (weight < 0M)
+			{
+				throw new ArgumentOutOfRangeException("weight", weight, "weight must not be negative.");
+			}
+			if (bulk < 0M)
+			{
+				throw new ArgumentOutOfRangeException("bulk", bulk, "bulk must not be negative.");
+			}
+
+			decimal weightCharge = weight * weightPrice;
+			decimal bulkCharge = bulk * bulkPrice;
+			return Math.Max(startPrice, Math.Max(weightCharge, bulkCharge));
 		}
 
 		#endregion
